The image event feed sends every image the stream yields, so a client that needs only an occasional picture still pays for all of them. Let a client pass an optional minIntervalMilliseconds query value to get images no closer together than that; without it, nothing changes.

StreamImages takes a device id, a source key and a cancellation token, and its loop turns every tuple from the streaming service into a Base64 payload. The client has no say in the rate. The comment in the loop already notes that encoding grows the data by about a third, so an overview page that wants a picture every few seconds carries the full cost of images it throws away. The exposure time does not look like the right lever for this: it probably belongs to the stream as a whole, so changing it for one slow viewer would affect the others.

I want the spacing to be a property of the single request, applied at the top of the loop before the Base64 conversion, so a skipped image costs neither encoding nor bandwidth. Images are dropped, not delayed: waiting inside the loop could let old images pile up behind it, depending on how the service buffers. I measure with Environment.TickCount64 and not with capturedAt, because a wall clock can be adjusted and the tick count only moves forward. The new parameter goes after the cancellation token, so any code that passes the token by position still compiles.

Take images arriving at 0, 100, 200, 300, 400, 500 and 600 ms. Today all seven are sent. With a value of 250, those at 0, 300 and 600 go out, since 200 is below 250 and 300 is not. With no value all seven still go out, because a comparison with null is false; the same rule lets the first image through at once. Zero or a negative value also skips nothing, as the elapsed time is never below it.

A test should pin down the unfiltered default, the immediate first image, and that an image arriving exactly at the interval is sent. Tick resolution is coarse, so tests need generous margins. One consequence deserves stating in the documentation: a skipped image is never sent later, even if it is the last before the feed ends.

@@ -234,11 +234,17 @@
             return readout;
         }
 
+        /// <summary>
+        /// Feeds the images of a started stream to the client as server-sent events. The optional
+        /// minIntervalMilliseconds sets the least time between two images of this one feed; images
+        /// that arrive sooner are dropped and not sent later. Without it, or with zero or less,
+        /// every image is sent.
+        /// </summary>
         [HttpGet("{sourceKey}/stream")]
         [Produces("text/event-stream")]
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(ErrorInfo), 404, "application/json")]
-        public async Task StreamImages(string deviceId, string sourceKey, CancellationToken cancellationToken = default)
+        public async Task StreamImages(string deviceId, string sourceKey, CancellationToken cancellationToken = default, [FromQuery] int? minIntervalMilliseconds = null)
         {
             // Because this action returns a plain Task, errors are written by hand as an ErrorInfo
             // JSON body, and this must happen before any stream output, while status and headers
@@ -287,6 +293,9 @@
                 // Initial flush
                 await Response.Body.FlushAsync(cancellationToken);
 
+                // Tick count at which the last image was passed on; null until the first one.
+                long? lastSentAt = null;
+
                 // The loop ends when the service stops yielding or the token is cancelled, for
                 // example when the client disconnects.
                 await foreach (var (image, mimeType, capturedAt) in _imageStreamingService.StreamImages(
@@ -294,6 +303,13 @@
                                    sourceKey,
                                    cancellationToken))
                 {
+                    // A comparison with null is false, so the first image always passes, and so
+                    // does every image when no interval was requested.
+                    long now = Environment.TickCount64;
+                    if (now - lastSentAt < minIntervalMilliseconds)
+                        continue;
+                    lastSentAt = now;
+
                     // Image bytes are Base64-encoded so they fit in a JSON text event; this grows
                     // the payload by about a third, so a 30,000-byte JPEG becomes 40,000
                     // characters.
